The refusal test checks play commands only before StartTurn, in round 0 and while an effect waits. It never checks that a card in hand is refused once the effect has passed and the turn is drawing, or once the turn has reached EndTurn. It also never checks that a reserve card already drawn cannot be drawn again. A rules change could let a player slip a card into the village or council during the draw, or take one reserve card twice, and this test would still pass. The test should cover these cases.

The test walks one tutorial game and checks the start of Table.Refusal's message at each step. Play commands (PlayCardToVillage and PlayCardToCouncil) are checked before StartTurn, in round 0 and during the effect phase built by Table.AtEffect. After PassEffect the test checks only a second PassEffect and draw commands. After the two draws it checks the reserve and hand counts and the round state, and otherwise only that further draws are refused at EndTurn. So two phases where a play must be refused go untested: the drawing phase after the pass, and EndTurn.

Card 16 is the natural probe for the drawing phase. The test's own comment says card 16 sits in hand 0 after the pass. So PlayCardToVillage(0, 16) and PlayCardToCouncil(0, 16) name a card the player really holds, on the right player's turn. Each can only fail on the round state. That isolates the phase check the same way the effect-phase asserts use card 16. I expect "BadRoundState" for both, the same prefix the other phase refusals use.

The second gap is a repeated draw. Right after Table.Play(list, new DrawCardFromReserve(0, 9)) the test confirms card 9 is in "hand0". The hand is not full yet, because the comment after the random draw says the hand "is full again" only then. So the turn is still drawing. Asking for DrawCardFromReserve(0, 9) again is then a right-player, right-phase command naming a card that is no longer in the reserve. Today nothing checks what it gives. With the new assert it must start with "MissingCard". I use the same prefix the test already expects for DrawCardFromReserve(0, 16). The comment after the random draw says the reserve is topped up at once, and today that is only checked after the second draw. I also check AmountCardsReserve is 4 right after the first reserve draw. That pins the "at once" claim where it matters, between the two draws.

For EndTurn I use the two cards the test knows are in hand 0 at that point: card 9 and the card read as top before the random draw. PlayCardToVillage(0, 9) and PlayCardToCouncil(0, top.CardID) should both start with "BadRoundState". Afterwards I assert that both cards still report "hand0" from Table.Where. This shows that asking for a refusal does not move a card, which the whole walk relies on.

I considered a separate [Fact] built from Table.AtEffect for the drawing-phase checks. But the single walk already reaches each state in order. Adding asserts in place keeps the "each refusal is checked in the new state" design the header describes. I avoid commands from player 1 in these new spots. Which of BadPlayerID and BadRoundState wins when both apply is not settled by anything in the test, so such a case would pin an order the rules may not promise. I leave the "Bad RoundState" expectation for the second PassEffect as it stands, since this change is about new cases, not that one.

Take the probe DrawCardFromReserve(0, 9). Before card 9 is drawn, it is the command the test itself plays. After the draw, the same command is now asserted to be refused with a message starting "MissingCard". Take PlayCardToVillage(0, 16) after the pass. Today the test never sends it. With the change it must be refused with "BadRoundState", although card 16 is in hand 0 and it is player 0's turn.

The header comment describes what the test walks through, so I extend it. It now names the play checks in the drawing phase and at EndTurn, and the repeated reserve draw. That keeps it true. No other code changes. The test only adds asserts and calls Table.Refusal, Table.Ask and Table.Where in the ways it already does.

@@ -3,7 +3,8 @@
  * naming a card the player does not hold. Each check looks at the start of Table.Refusal's
  * message. The test walks a two-player tutorial game from its start, through an effect phase and
  * the draw, to the end of the turn. It plays each accepted command, so the next refusal is checked
- * in the new state.
+ * in the new state. Cards in hand are also refused a play while the turn is drawing and once it
+ * has ended, and a reserve card that was just drawn may not be drawn a second time.
  */
 using System.Linq;
 using Xunit;
@@ -41,8 +42,16 @@
             Assert.StartsWith("BadPlayerID", Table.Refusal(list, new DrawCardFromReserve(1, 9)));
             Assert.StartsWith("BadPlayerID", Table.Refusal(list, new DrawRandomCardFromDeck(1)));
             Assert.StartsWith("MissingCard", Table.Refusal(list, new DrawCardFromReserve(0, 16)));
+            // Drawing is not playing: card 16 is held by player 0 on their own turn, yet it may
+            // go neither to the village nor to the council while the turn is drawing.
+            Assert.StartsWith("BadRoundState", Table.Refusal(list, new PlayCardToVillage(0, 16)));
+            Assert.StartsWith("BadRoundState", Table.Refusal(list, new PlayCardToCouncil(0, 16)));
             Table.Play(list, new DrawCardFromReserve(0, 9));
             Assert.Equal("hand0", Table.Where(list, 9));
+            // The reserve is refilled before the second draw, and card 9 has left it, so the
+            // same reserve card cannot be drawn twice while the hand is not yet full.
+            Assert.Equal(4, Table.Ask<int>(list, e_Evaluation.AmountCardsReserve));
+            Assert.StartsWith("MissingCard", Table.Refusal(list, new DrawCardFromReserve(0, 9)));
             // The top of the deck is read before the random draw, so the drawn card can be found
             // in the hand afterwards.
             Card top = Table.Ask<Card>(list, e_Evaluation.NextCardOfDeck);
@@ -55,6 +64,12 @@
             Assert.StartsWith("BadRoundState", Table.Refusal(list, new DrawRandomCardFromDeck(0)));
             // Once the turn is at EndTurn, even a card that really is in the reserve is refused.
             Assert.StartsWith("BadRoundState", Table.Refusal(list, new DrawCardFromReserve(0, Table.Ask<CardGroup>(list, e_Evaluation.GetCardsInReserve).GetAllCards().First().CardID)));
+            // Nor may a card in hand be played at EndTurn. Both drawn cards are held by player 0,
+            // and the refusals leave them where they are.
+            Assert.StartsWith("BadRoundState", Table.Refusal(list, new PlayCardToVillage(0, 9)));
+            Assert.StartsWith("BadRoundState", Table.Refusal(list, new PlayCardToCouncil(0, top.CardID)));
+            Assert.Equal("hand0", Table.Where(list, 9));
+            Assert.Equal("hand0", Table.Where(list, top.CardID));
         }
     }
 }
